The confirm button on the farm collection panel can act on a different point from the one the player sees. If opening a point fails partway, the panel keeps mixing the new point's record with the previous point's cost. A point without an output string fails to open, although that string is never used. If the panel moves to another point before the server answers, the wrong cost is deducted and the dialog closes on the new point. Confirming must always start and charge the point and cost on screen, and a late answer must leave another point's dialog open.

The confirm handler works from fields that SetInfo fills, so what matters is whether those fields always describe one and the same farm point. At the moment they do not. SetInfo writes resInfo straight from the lookup through the out argument, then does work that can throw, and only much further down assigns costId and costNum. Anything that fails in between leaves the new record sitting beside the old cost.

The first thing that can fail is needless. SetInfo splits res.output into a local array straight after the lookup, and the only later use I find for that array is the cost branch, which overwrites it with the pieces of res.cost. The output pieces are never read. A record whose output is null therefore throws on a value nobody wants. Whether such records exist in the configuration still has to be checked, but the panel has no reason to depend on it.

Take point A with cost "5|200", opened normally, so costId is 5 and costNum is 200. Then point B opens with an empty cost and a null output. Today resInfo becomes B's record, the split throws, and the cost fields stay at 5 and 200 while the name and description still belong to A. Pressing confirm checks for 200 of item 5, sends B's id and resid, and on reply finds B's cost empty and deducts nothing. With the new code the output string is not touched at all, B opens as a free point, and costId and costNum both become 0.

A malformed cost shows the same weakness from the other side. Suppose B's cost is "7" with no count. Today costId is already 7 when output[1] goes out of range, costNum is still 200, and resInfo is B's. Under the new order the parse happens in locals, the same exception leaves SetInfo, and resInfo, costId and costNum all still describe A, whose name and description are still on screen too. I do not want to swallow that exception: a bad cost string is a data error and should stay loud.

So SetInfo should read first and store second. The record, its detail and the two cost numbers go into locals, and once nothing in the lookup or the parse can fail any more, the five fields are assigned together. The labels are painted after that from the same values. The lookup still relies on a record existing for the planet id, and a missing one still fails on the next line. What changes is that it fails before any field has moved.

I considered clearing the fields at the top of SetInfo instead. That would avoid mixing two points, but after a failure the panel would show A's labels with an empty record behind them, and confirm would break on a null record. Keeping the last complete state is simpler to reason about: whatever point the labels were painted from is the one confirm starts.

The second half of the problem is the reply. The callback reads resInfo.GetDetailInfo().cost when the answer arrives, not when the request goes out. The call is named SendWithTouchBlocking, so taps are probably held back while it waits, but that says nothing about code that shows the panel for another point in the meantime. If A with "5|200" is confirmed and the panel moves to B with "7|50" before the answer, the present callback passes "7|50" to AddItem and then closes the dialog that is now showing B.

The handler should therefore take copies just before sending: the record, the cost string and the planet id. The callback passes the copied cost to AddItem, so the example deducts "5|200". It then closes the owning dialog only if the panel still holds the planet id that was confirmed. In the ordinary case, where nothing moved, the ids match and the dialog closes as it does now.

I compare planet ids rather than record ids because planet_id is the key SetInfo uses for the lookup, so it is what identifies a point here. Whether the record's own id is distinct for every point is something I would have to check, and there is no need to rest on it. If the same point is shown again before the answer, the ids are equal and the dialog closes, which is right since collection has started.

The copied cost needs a source, and reading the detail again at the click would leave a small gap: the affordability check uses costId and costNum, parsed when the panel was filled, while the charge would come from a later reading. Keeping the string those numbers came from in its own field, costStr, ties the three together. The amount shown, the amount checked and the amount deducted are then the same by construction. The deduction call itself keeps its form, with the cost string and false.

Some smaller things follow. The free branch no longer has to reset costId, because the locals start at 0 and are always stored, and costNum now gets the same treatment where it used to keep the previous count. The comment explaining that reset goes with it, and the one describing the cost format moves to where the parsing now happens. The header comment lists what the confirm handler reads, so it has to name the planet and cost string as well. The request name and its two arguments stay as they are.

Tests should pin the mixed states. Opening A and then a B with a null output should leave B confirmable as free, with B's id sent. Opening A and then a B with cost "7" should throw and leave confirm sending A's id against 200 of item 5. Confirming A, showing B and then delivering the answer should deduct "5|200" and leave the dialog open, while the same sequence without B should deduct once and close it.

@@ -1,9 +1,10 @@
 /*
  * Fills and drives a sub-panel for starting collection at a farm resource point. InitRef must run
- * first: it stores the owning dialog and binds controls, and its confirm handler reads costId,
- * costNum and resInfo, which only SetInfo fills. Show activates the panel, then SetInfo looks up
- * the farm record by planet id, picks an icon from land_type, and shows either the cost or a plain
- * collect label.
+ * first: it stores the owning dialog and binds controls, and its confirm handler reads resInfo,
+ * planetInfo, costId, costNum and costStr, which only SetInfo fills, all together. Show activates
+ * the panel, then SetInfo looks up the farm record by planet id, reads its cost, picks an icon from
+ * land_type, and shows either the cost or a plain collect label. The reply to a confirm applies to
+ * the point that was confirmed, even if the panel shows another one by then.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
     private P_FarmRes resInfo;
     private int costId = 0;
     private int costNum = 0;
+    // The string costId and costNum were read from; null or empty when there is no cost.
+    private String costStr = "";
 
     private P_WorldUnitInfo planetInfo;
 
@@ -51,14 +54,20 @@
             // for the missing resource opens instead.
             if (costId == 0 || Uinfo.Instance.Res.GetResNumWithWell(DataItem.GetResType(costId)) >= costNum)
             {
-                // The request carries the record's id and resid. On reply, the detail's cost
-                // string, if any, is passed to AddItem with false before the owning dialog closes.
-                Rpc.SendWithTouchBlocking<P_None>("startUserResProduce", Json.ToJsonString(resInfo.id, resInfo.resid),
+                // The request carries the record's id and resid. The panel may show another point
+                // by the time the reply arrives, so the reply works from these copies.
+                var sentRes = resInfo;
+                var sentCost = costStr;
+                var sentPlanetId = planetInfo.planet_id;
+                Rpc.SendWithTouchBlocking<P_None>("startUserResProduce", Json.ToJsonString(sentRes.id, sentRes.resid),
                     data =>
                     {
-                        if (!String.IsNullOrEmpty(resInfo.GetDetailInfo().cost))
-                            Uinfo.Instance.AddItem(resInfo.GetDetailInfo().cost, false);
-                        Close();
+                        // The confirmed cost string, if any, is passed to AddItem with false.
+                        if (!String.IsNullOrEmpty(sentCost))
+                            Uinfo.Instance.AddItem(sentCost, false);
+                        // The owning dialog stays open if it has moved on to another point.
+                        if (planetInfo.planet_id == sentPlanetId)
+                            Close();
                     });
             }
             else
@@ -77,12 +86,32 @@
 
     private void SetInfo(P_WorldUnitInfo info)
     {
+        // The record and its cost are read into locals first. If that throws, the fields the
+        // confirm handler uses still describe the point whose labels are on screen.
+        // SetInfo relies on a farm record existing for this planet id, since newRes is used
+        // straight after the lookup.
+        P_FarmRes newRes;
+        FarmResControl.Instance.TryGetResInfo(info.planet_id, out newRes);
+        var res = newRes.GetDetailInfo();
+
+        //是否有消耗
+        bool hasCost = !String.IsNullOrEmpty(res.cost);
+        int newCostId = 0;
+        int newCostNum = 0;
+        if (hasCost)
+        {
+            // A cost string has the form id|count: "5|200" gives newCostId 5 and newCostNum 200.
+            // Int32.Parse throws if either part is not a number.
+            String[] parts = res.cost.Split('|');
+            newCostId = Int32.Parse(parts[0]);
+            newCostNum = Int32.Parse(parts[1]);
+        }
+
         planetInfo = info;
-        // SetInfo relies on a farm record existing for this planet id, since resInfo is used
-        // straight after the lookup.
-        FarmResControl.Instance.TryGetResInfo(planetInfo.planet_id, out resInfo);
-        var res = resInfo.GetDetailInfo();
-        String[] output = res.output.Split('|');
+        resInfo = newRes;
+        costStr = res.cost;
+        costId = newCostId;
+        costNum = newCostNum;
 
         String iconName = "";
         // Land types with no case fall back to the same icon as 503.
@@ -114,15 +143,8 @@
         _Name.text = resInfo.GetDetailInfo().name;
         _Desc.text = resInfo.GetDetailInfo().desc;
 
-        //是否有消耗
-        if (!String.IsNullOrEmpty(res.cost))
+        if (hasCost)
         {
-            // A cost string has the form id|count: "5|200" gives costId 5 and costNum 200.
-            // Int32.Parse throws if either part is not a number.
-            output = res.cost.Split('|');
-
-            costId = Int32.Parse(output[0]);
-            costNum = Int32.Parse(output[1]);
             _ItemCost.sprite = Cfg.Item.GetItemIcon2(costId);
 
             _CountCost.text = costNum.ToString();
@@ -133,9 +155,6 @@
         }
         else
         {
-            // costId must be reset because the instance is reused across Show calls; a stale id
-            // would make confirm demand the previous cost.
-            costId = 0;
             _CountCost2.text = Lang.Get("采集");
             _ItemCost.gameObject.SetActive(false);
             _CountCost.gameObject.SetActive(false);
